When I have already sent a friend a point message, their row only shows the "sent" button, with no hint of how long I must wait before I can send again. The row already looks up the remaining time but keeps it to itself. Please let a friend row show that wait as a running countdown beside the sent state, and return to "send" when it ends, as it does now. The countdown should still be right after the list has been hidden and shown again. Rows whose layout has no place for the time should look as they do today.

The row already has the information the player is missing. In both the Kakao and the non-Kakao branch, Commit asks GameManager whether the friend is sendable, picks between BtnSendPoint and BtnSentPoint, and on a cooldown fetches GetSendableTimeInSeconds. That number goes to InvalidateAfter, which waits that long and calls Commit. So the remaining time is known at the moment the sent button appears, but its only use is to set a timer. The player sees a dead button and has to guess.

What I need is somewhere to show the time and something that refreshes it. For the first I add a public UITextMesh field, sendWaitText, next to the button fields, so that it is assigned in the inspector like scoreNumber and nameText. It has to be optional: existing row prefabs do not have it, and a row without it must keep working. Every use of it is therefore behind a null check, and the waiting logic itself does not depend on it.

For the refresh, the obvious route is to turn InvalidateAfter into a loop that yields once a second. I decide against it for two reasons. The first is in the comment beside the Kakao call: each Commit during a cooldown can start another timer. Today that costs only a few redundant redraws, but with a visible countdown several loops would be writing the same label. Commit is also called from outside the row, since the list dialog calls it on the item matching a user, so the stacking is not just theoretical.

The second reason is that Unity stops a coroutine when its game object is deactivated and does not resume it when the object comes back. With the present code, a row hidden in mid-cooldown stays on "sent" until something else commits it. A countdown frozen at an old value would be far more noticeable than that, and the request asks for a correct time after hiding and showing the list.

Update is already there with an empty body, and it simply picks up again when the row is reactivated. So I keep two small fields, a sendWaiting flag and the time of the next tick, and let Update do the work. When no wait is running it tests one bool and leaves. When a tick is due it asks IsSendable: if the friend can be sent to again it calls Commit, which flips the buttons, and otherwise it refreshes the countdown. There is one flag per row, so repeated Commits cannot pile anything up. InvalidateAfter then has no job left, and TickSendWait takes its place.

Each tick reads GetSendableTimeInSeconds again instead of subtracting from the first value. A local deadline based on Time.time would be cheaper, but it would drift from the real cooldown if the app is suspended for a while, because game time probably does not advance then. Asking GameManager keeps a single source for the remaining time. I expect that lookup to be light, as Commit already makes it freely, but its cost and its clock still need to be checked in GameManager.

The tick spacing needs some care. A fixed one second step always lands a frame late, so the label would now and then skip a number, and the final flip could come up to a second after the cooldown really ends. Instead I round the remaining time up to the second on display and schedule the next tick for when that number becomes stale, which is seconds minus one less than the displayed value. The last step is then exactly what is left.

Take 90.4 seconds remaining. Under the present lines the sent button shows, a coroutine sleeps for 90.4 seconds and Commit runs, with nothing on screen in between. Under the new lines the displayed value is 91, the label reads 1:31, and the next tick is 0.4 seconds away, when it turns to 1:30 and then steps once a second. With 0.3 seconds left it reads 0:01 and the next tick comes 0.3 seconds later, so the flip is as prompt as before.

Longer waits need an hours part. With 3725.4 seconds the displayed value is 3726, which becomes 1:02:06. Just under the hour, 3599.4 rounds up to 3600 and reads 1:00:00, not 60:00, because the split into hours and minutes happens after rounding. I use plain digits and colons so that no new localized string is needed. The font behind the label must contain a colon, which is worth checking when the prefab is set up.

There is an awkward edge where IsSendable still says no but the remaining time comes back as zero or slightly negative. I hold the displayed value at a minimum of 1, so the label never claims 0:00 while the button still says sent, and the step comes out as zero or less, which makes the check run again on the next frame. That matches what a WaitForSeconds with such a value would roughly do today.

Commit has to clear the state before it rebuilds anything. The flag goes false and the label is hidden at its very top, and only the two cooldown branches switch them back on through TickSendWait. That way every other outcome, such as a friend who can be sent to or one who does not accept messages, ends without a countdown and without having to remember to hide it. It also suits Commit's promise that it can be called any number of times.

The total list is the one special case. Commit hides the whole button group when listtype is ListType.total, and the label may well be placed outside that group. A countdown with no button next to it would make no sense, so TickSendWait returns before touching the label for that list. The wait itself still runs there, so the row is rebuilt at the end of the cooldown just as the coroutine would have done.

Two comments become false and have to follow. The summary at the top of the file credits a coroutine with flipping the row back, and the note in the Kakao branch describes a timer that each Commit can start again. Both should describe the wait as Update now drives it. I leave the two platform branches separate, even though each gets the same single call, because merging them is a different piece of work.

A test should pin down the text first: 90 gives 1:30, 3600 gives 1:00:00 and 1 gives 0:01. After that come the row states: a friend on cooldown shows the label with the sent button, the label goes away when IsSendable turns true, a total list row never shows it, and a row with no label assigned goes through the same cooldown without an exception. Calling Commit several times during a wait and hiding the row halfway through are the two sequences most worth covering, since they decided the design.

@@ -3,9 +3,9 @@
  * user, message type and list type, picks the portrait and looks up any challenge for the user,
  * then calls Commit. Commit rebuilds the whole row from that state: background, rank icon or
  * number, score, name, the point-message buttons and the challenge buttons. Button handlers
- * confirm through MsgBox, post to the server, update the stored user and call Commit again. A
- * coroutine also re-runs Commit once a send cooldown ends, so the row flips from "sent" back to
- * "send" without outside help.
+ * confirm through MsgBox, post to the server, update the stored user and call Commit again. While
+ * a send cooldown runs, Update counts the remaining time down and re-runs Commit once it ends, so
+ * the row flips from "sent" back to "send" without outside help.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,20 @@
     public GameObject BtnAcceptOnPoint_Me;
     public GameObject BtnSendPoint;
     public GameObject BtnSentPoint;
+
+    /// <summary>
+    /// Optional label for the time left until the next send. A row without it still flips back to
+    /// "send", it just shows no countdown.
+    /// </summary>
+    public UITextMesh sendWaitText;
+    /// <summary>
+    /// True while this row waits out a send cooldown; Commit clears it and TickSendWait sets it.
+    /// </summary>
+    bool sendWaiting = false;
+    /// <summary>
+    /// Time.time at which Update has to look at the cooldown again.
+    /// </summary>
+    float nextSendWaitTick = 0f;
 
     public Transform Bg;
     public Transform BgMe;
@@ -122,8 +136,25 @@
         BgMe = UnityHelperStatic.GetChildComponent<Transform>(this, "ListMeBG");
     }
 
+    /// <summary>
+    /// Drives the send cooldown. Unlike a coroutine this carries on after the row has been
+    /// deactivated and shown again.
+    /// </summary>
     void Update()
     {
+        if (!sendWaiting || Time.time < nextSendWaitTick)
+        {
+            return;
+        }
+
+        if (GameManager.instance.IsSendable(user.userid))
+        {
+            Commit();
+        }
+        else
+        {
+            TickSendWait();
+        }
     }
     /// <summary>
     /// Clearing the parent keeps the pet object from being destroyed along with this item's
@@ -313,6 +344,14 @@
     /// </summary>
     public void Commit()
     {
+        // Any countdown from an earlier pass ends here; only the cooldown branches below start it
+        // again.
+        sendWaiting = false;
+        if (sendWaitText != null)
+        {
+            sendWaitText.gameObject.SetActive(false);
+        }
+
         if (listtype == ListType.total)  //두번째리스트에서는 버튼 비활성화
             Show(btns, false);
 
@@ -478,13 +517,11 @@
                         BtnSendPoint.SetActive(isSendable);//보내기
                         BtnSentPoint.SetActive(!isSendable);//보냈음    
                         BtnAcceptOffPoint_Friend.SetActive(false);      //받지않기                   
-                        // While the send is on cooldown, a timer re-runs Commit after the
-                        // remaining seconds so the button turns back to send. Each such Commit can
-                        // start another timer.
+                        // While the send is on cooldown, the countdown runs from Update, which
+                        // re-runs Commit at the end so the button turns back to send.
                         if (!isSendable)
                         {
-                            float seconds = GameManager.instance.GetSendableTimeInSeconds(user.userid);
-                            StartCoroutine(InvalidateAfter(seconds));
+                            TickSendWait();
                         }
                     }
                     else
@@ -504,8 +541,7 @@
                         BtnAcceptOffPoint_Friend.SetActive(false);      //받지않기          
                         if (!isSendable)
                         {
-                            float seconds = GameManager.instance.GetSendableTimeInSeconds(user.userid);
-                            StartCoroutine(InvalidateAfter(seconds));
+                            TickSendWait();
                         }
                     }
                     else
@@ -595,13 +631,44 @@
     }
 
     /// <summary>
-    /// Waits out the send cooldown, then rebuilds the row so the buttons reflect the new sendable
-    /// state.
-    /// </summary>
-    IEnumerator InvalidateAfter(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        Commit();
+    /// Starts or continues the wait for the send cooldown: reads the time left, shows it and plans
+    /// the next look for the moment the shown second is over.
+    /// </summary>
+    void TickSendWait()
+    {
+        float seconds = GameManager.instance.GetSendableTimeInSeconds(user.userid);
+        // Rounded up and never below 1, so the label does not read 0:00 while still waiting.
+        int shownSeconds = Mathf.Max(1, Mathf.CeilToInt(seconds));
+
+        sendWaiting = true;
+        nextSendWaitTick = Time.time + (seconds - (shownSeconds - 1));
+
+        // The total list hides its buttons, so a countdown would stand there alone.
+        if (sendWaitText == null || listtype == ListType.total)
+        {
+            return;
+        }
+
+        sendWaitText.gameObject.SetActive(true);
+        sendWaitText.text = FormatSendWait(shownSeconds);
+        sendWaitText.Commit();
+    }
+
+    /// <summary>
+    /// Formats a wait as minutes and seconds, with hours in front when needed, e.g. 90 gives 1:30
+    /// and 3726 gives 1:02:06.
+    /// </summary>
+    static string FormatSendWait(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void stateInit()
